A gift of free category games can leave the user with fewer games than before. When someone holds more games than the current daily limit, which happens once the login gift that set that limit is lower than it was, the next lesson reward or login gift cuts the saved count down to the limit. A gift must never take games away: a user at or above the limit should keep exactly what they hold, and a user below it should still be filled up to the limit as today. The comments should state this rule.

The fault is in AddGamePerDay. It sets categoryGamePerDay to the smaller of the current count plus the gift and getMaxGamePerDay, then stores the result in PlayerPrefs. That is right while the user holds no more than the limit. Once the count is above the limit, the smaller value is always the limit itself, so a positive gift works as a cut, and the lower number is saved straight away.

A count above the limit is reachable because the limit moves. getMaxGamePerDay returns the larger of Define.MAX_GAME_PER_DAY_CATEGORY and categoryGameLogin, and categoryGameLogin is a setting that starts at 1 and is documented as going up to 10. Games given while it is high stay with the user when it is later lowered. The same can probably happen within one day: if the app restarts and a reward arrives before the server's value does, the field still holds its default of 1 and the limit falls back to the constant. I would have to check the start-up order to be sure of that second route, but the first one is enough to justify the fix.

Take the limit of 5 that the existing comment uses in its examples, and a user who received 8 games when the login gift was 8. With the gift now at 1 the limit is 5. A lesson reward of 1 gives Math.Min(8 + 1, 5), which is 5, so finishing a lesson costs three games. With the new calculation the room under the limit is Math.Max(0, 5 - 8), which is 0, the gift adds Math.Min(1, 0), also 0, and the user keeps 8.

Below the limit the two calculations agree. With 1 left and 2 given, the present line yields Math.Min(3, 5), so 3; the new one finds room for 4, adds 2 and also reaches 3. With 4 left and 3 given, the present line yields 5, and the new one finds room for 1 and also ends at 5. Exactly at the limit there is no room, and both stay at 5. The only visible difference is for a count that is already too high.

I want to express the rule as room left rather than wrap the present line in another Math.Max with the old count. Both give the same result for ordinary values, but limiting the gift says directly what is meant: the limit decides how much a gift may add, not how much a user may own. A small private method, getRoomForGames, holds that subtraction and its floor at zero, next to getMaxGamePerDay. It also avoids adding an unbounded gift to the count before the limit is applied, so a very large number can no longer overflow the sum.

Another way would be to cut the count to the limit when it is read, so that it never exceeds it. I reject that because it takes the games away sooner instead of keeping them, and it would do so even for a user who receives no gift. Raising the limit to match whatever the user holds is no better: getMaxGamePerDay is public, and its result should depend on the settings alone, so I leave its return value as it is.

Several comments have to follow. The summary of getMaxGamePerDay calls it the most games a user can hold, which is not the rule I want, so it becomes the count up to which gifts are added. The field comments should explain how the count can exceed the limit and that the login setting can move it. The comments on reading and spending should say that a higher count is read as saved and spent one game at a time, so nobody later adds a cut there in good faith.

The early return for a number of zero or less stays, and so does the PlayerPrefs.SetInt call under the same key, so the stored format is untouched. When there is no room the count is still written, only unchanged. DataManager sets categoryGamePerDay to 0 directly, and I keep working from that in-memory value rather than rereading the saved one, because mixing in an older saved count could change what such a reset means.

A test should set categoryGameLogin above the constant, fill the count to that limit, lower the setting to 1, and give one more game; both the field and the saved value must stay where they were. From there, spending down below the lower limit and giving a large gift should stop exactly at that limit. The ordinary cases from the comment, 1 plus 2 and 4 plus 3, are worth pinning as well, if the constant is indeed 5.

@@ -22,18 +22,25 @@
     /// <summary>Remote "ActiveCategory": 1 when the category screens are on.</summary>
     public int valueActiveCategory;
 
-    /// <summary>Free category games left today; 0 means the user is out of free games.</summary>
+    /// <summary>
+    /// Free category games left today; 0 means the user is out of free games. It can be above
+    /// getMaxGamePerDay when the login gift was higher at the time the games were given.
+    /// </summary>
     public int categoryGamePerDay;
 
-    /// <summary>CATEGORY_GAME_LOGIN: games given on the first login of a day (1-10).</summary>
+    /// <summary>
+    /// CATEGORY_GAME_LOGIN: games given on the first login of a day (1-10). A change here can
+    /// also move getMaxGamePerDay, but not the games a user already holds.
+    /// </summary>
     public int categoryGameLogin = 1;
 
     /// <summary>CATEGORY_GAME_COMPLETE_LESSON: games given for a completed lesson (1-10).</summary>
     public int categoryGameCompleteLesson = 1;
 
     /// <summary>
-    /// The most free games a user can hold: Define.MAX_GAME_PER_DAY_CATEGORY, or the login gift
-    /// when the server sets that higher.
+    /// The count up to which gifts are added: Define.MAX_GAME_PER_DAY_CATEGORY, or the login gift
+    /// when the server sets that higher. It limits what a gift adds; it never takes away games
+    /// the user already holds.
     /// </summary>
     public int getMaxGamePerDay()
     {
@@ -41,18 +48,30 @@
     }
 
     /// <summary>
+    /// How many more games a gift can add before getMaxGamePerDay is reached.
+    /// Example: 3 left, max 5 gives 2; 8 left, max 5 gives 0.
+    /// </summary>
+    private int getRoomForGames()
+    {
+        return Math.Max(0, getMaxGamePerDay() - categoryGamePerDay);
+    }
+
+    /// <summary>
     /// Gives the user more free games (the login gift, a lesson reward) up to getMaxGamePerDay,
     /// and saves the count. Example: 1 left, max 5, add 2 gives 3; 4 left, add 3 gives 5.
+    /// A gift never lowers the count: a user who already holds more than the max keeps it all.
+    /// Example: 8 left, max 5, add 1 stays 8.
     /// </summary>
     public void AddGamePerDay(int number)
     {
         if (number <= 0) return;
-        categoryGamePerDay = Math.Min(categoryGamePerDay + number, getMaxGamePerDay());
+        categoryGamePerDay += Math.Min(number, getRoomForGames());
         PlayerPrefs.SetInt(DataInfo.KEY_LENGTH_GAME_CATEGORY, categoryGamePerDay);
     }
 
     /// <summary>
-    /// Reads the saved count of free games (0 when nothing is saved yet).
+    /// Reads the saved count of free games (0 when nothing is saved yet). A count above
+    /// getMaxGamePerDay is kept as saved, because those games were given under a higher limit.
     /// </summary>
     public int GetNumGameCategory()
     {
@@ -62,6 +81,7 @@
 
     /// <summary>
     /// Spends one free game when a category game starts and saves the count; it never goes below 0.
+    /// Games held above getMaxGamePerDay are spent one at a time like any other.
     /// </summary>
     public void SaveNumGameCategory()
     {
